Spelling neighbours ("similar words") disappear whenever the relation record files are missing, even though that scan never touches them. It needs only the ranked spelling list and the dictionary. Today, if either the relation index or the relation data file is absent, loading stops before the spelling list is read, so every lookup returns no similar words. Similar words should still be offered whenever the spelling list exists. Synonyms and derivatives would stay empty without their records. Loading order, the meaning of Available and all other lookup results stay as they are.

LoadAsync does all of its work in one Task.Run lambda. It first checks that both the index and the data file exist and returns at once if either is missing. Only after the index is parsed and the data stream is opened does it read the spelling list into _spellings. The comment at that early return states the consequence: nothing is loaded, including the spelling list, and Available stays false.

That coupling has no reason behind it in the lookup path. The neighbour scan in LookupAsync iterates _spellings, ranks candidates with SpellingDistance, and checks them in order against _dictionary.Lookup until eight are kept. It never calls Read, and it never looks at _data. The spelling list is its own file with its own existence check, and that check already treats a missing file as an empty list. So an install with the spelling list and dictionary but without the record files could show similar words, yet it shows none. The cause is that the spelling load sits after a return it does not depend on.

I want to split the body into two private steps, LoadRecords and LoadSpellings, and have LoadAsync run them one after the other. LoadRecords keeps the early return, the index parsing and the opening of _data, all unchanged. LoadSpellings keeps the spelling file check, the parsing and the single publication of the array. The order stays the same, so when everything is present the result and the sequence of file access are identical to today. The index is still complete before _data becomes non-null, which is what Read relies on.

One alternative is to drop the early return and instead wrap the index and data parts in an if block. That would work, but it piles another nesting level on the second-longest block in the class. The two concerns would also stay tangled in one lambda. Another option is to load the spelling list first. That would change the order of side effects for no gain, and it would publish _spellings before the records are ready, which only matters if some code reads both. Two named steps make the independence obvious and keep each comment true where it stands.

Available keeps its meaning. It still reports whether _data is set, so it means "records are available". With only the spelling list present, Available is false while LookupAsync can return a non-empty Similar list. Callers that gate the whole lookup on Available probably still skip it. That is their choice to revisit and still has to be checked, but LookupAsync itself no longer withholds neighbours. Read already returns null when _data is null, so record is null. ForDisplay then gets empty arrays for synonyms and derivatives, and the phrases come from RelatedPhrases as before.

Error behaviour stays the same. If reading the index throws, LoadRecords throws before LoadSpellings runs, so the task faults just as it does now. I am not swallowing that, because a corrupt index is a real failure and not a missing optional file. The header comment and the comment at the early return both describe the old coupling, so both need rewording. I also add short summaries on LoadAsync and LoadSpellings so the independence is stated where someone would look for it.

Here is an example. Take a directory with similar-words.tsv and no related.data, and a query of "form". Today LoadAsync returns before reading the list, _spellings stays empty, and WordRelations comes back with an empty Similar. After the change the list is loaded. "from" is at distance 1 by transposition, so if it is in the list and the dictionary has a Chinese translation for it, it appears in Similar ahead of any distance-2 spelling. Synonyms and Derivatives are empty in both cases. With all three files present, the query gives exactly what it gives today.

A test should pin three things. First, a directory holding only the spelling list gives Available false, and LookupAsync on a short word returns the expected neighbours with empty Synonyms and Derivatives. Second, a directory with all files gives the same relations as before. Third, a directory with nothing gives Available false and all-empty lists without throwing.

@@ -2,8 +2,10 @@
  * Finds words related to a query word from local data: synonyms and derivatives from per-word JSON
  * records, spelling neighbours found by edit distance over a ranked word list, and phrases from
  * RelatedPhrases. LoadAsync reads a tab-separated index mapping each word to a byte offset and
- * length, opens the record file, and then loads the spelling list; until it finishes, reads return
- * nothing and the neighbour scan sees an empty list. LookupAsync reads the query's record, scans
+ * length, opens the record file, and then loads the spelling list; the spelling list does not
+ * depend on the record files and is loaded even when they are missing, so spelling neighbours
+ * still work without them. Until LoadAsync finishes, reads return nothing and the neighbour scan
+ * sees an empty list. LookupAsync reads the query's record, scans
  * the spelling list, checks candidates and listed words against LocalDictionary for a meaning to
  * show, and packs the four lists into WordRelations. All record reads share one file stream under
  * a lock, and Dispose closes it.
@@ -95,12 +97,22 @@
 
     public bool Available => _data is not null;
 
+    /// <summary>
+    /// Loads the relation records, then the spelling list. The two are independent: without the
+    /// record files, synonyms and derivatives stay empty but spelling neighbours are still found.
+    /// </summary>
     public Task LoadAsync() => Task.Run(() =>
+    {
+        LoadRecords();
+        LoadSpellings();
+    });
+
+    private void LoadRecords()
     {
         var indexPath = Path.Combine(_directory, "related.index.tsv");
         var dataPath = Path.Combine(_directory, "related.data");
-        // With either file missing, nothing is loaded, including the spelling list, and Available
-        // stays false.
+        // With either file missing, no records are loaded and Available stays false; the
+        // spelling list is still loaded afterwards.
         if (!File.Exists(indexPath) || !File.Exists(dataPath))
         {
             return;
@@ -118,6 +130,13 @@
         // Opened only after the index is complete, since Read treats a non-null stream as meaning
         // the index is ready.
         _data = File.Open(dataPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+    }
+
+    /// <summary>
+    /// Reads the ranked spelling list used by the neighbour scan; a missing file leaves it empty.
+    /// </summary>
+    private void LoadSpellings()
+    {
         var spellingPath = Path.Combine(_directory, "similar-words.tsv");
         var spellings = new List<(string Word, int Rank)>();
         if (File.Exists(spellingPath))
@@ -133,7 +152,7 @@
         }
         // Published whole once read, so a lookup sees either no list or all of it.
         _spellings = spellings.ToArray();
-    });
+    }
 
     private Record? Read(string word)
     {
